The startup timings table can be filled while the page is still loading. "Page chargée" then reads 0 ms, and CSS or JS files still on their way are missing from the rows and the total. The table reads its figures only once, so they stay wrong. It should show final figures, even if it stays empty until the page has loaded, however long that takes.

The script reads the performance entries the moment it is evaluated, right after the component's first render. Nothing ties that moment to the page's own loading. The navigation entry exists from the start, but its loadEventEnd is 0 until the load handlers have run, and domContentLoadedEventEnd behaves the same way for its own event. The `if (nav)` test only checks that the entry exists, so an unreached milestone is printed as a real measurement. Resource entries have a similar gap, because a file appears only once its fetch is over. Since OnAfterRenderAsync returns early on every later render, a premature reading is never corrected.

Suppose the first render comes before the load event, and the page ends up with loadEventEnd at 900.6. Today the script pushes "Page chargée|0 ms". If one stylesheet of 20480 bytes has arrived and a script of 10240 bytes has not, the total says 20 Ko. Once the script waits, the same page gives "Page chargée|901 ms" and a total of 30 Ko. If the component is first rendered well after loading, both versions give 901 ms, and the only difference is one extra turn of the event loop.

I could leave out milestones that are still 0, but that would lose the very figure the table is there to show and would do nothing for the incomplete total. Reading again from C# after a delay would mean guessing the delay. The browser already announces the right moment, and JS interop awaits a promise returned by the called function, so the script can return one and InvokeAsync still yields a string array. Row order, labels and formats stay as they are.

Two details matter. Inside a load handler loadEventEnd is still 0, and readyState is already 'complete' by then, so neither signal is enough alone. Both paths therefore go through setTimeout, which runs after the load handlers have finished. The other detail is duration: the interop call used to finish almost at once and can now last as long as the page load. A hosting model with a default interop timeout could cancel it and throw out of OnAfterRenderAsync, so I pass an infinite timeout explicitly. The price is that the table stays empty if load never fires, which I prefer to a misleading 0 ms.

A hybrid page opens this component, and it needs no change because the component takes no new parameter. A browser test should hold back one stylesheet, render the component, and check that no row appears until the file is released, then that "Page chargée" is above 0 and the stylesheet is listed. A second case should render after load and check that the rows still arrive, since no further load event will come to trigger them.

@@ -20,11 +20,24 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
     /// <summary>
+    /// Gives a promise that reads the entries once the page's load event is over. Before that,
+    /// the milestones not yet reached are 0 and the files still being fetched have no entry.
+    ///
     /// Output order: three DOM milestones when a navigation entry exists, then one row per loaded
     /// resource whose file name ends in .css or .js, then a total. Sizes use decoded body size
     /// divided by 1024, for example 2048 bytes show as "2 Ko".
     /// </summary>
-    private const string Script = @"(function () {
+    private const string Script = @"new Promise(function (resolve) {
+    // loadEventEnd is still 0 while the load handlers run, so the reading waits one more turn.
+    function afterLoad() {
+        setTimeout(resolve, 0);
+    }
+    if (document.readyState === 'complete') {
+        afterLoad();
+    } else {
+        window.addEventListener('load', afterLoad, { once: true });
+    }
+}).then(function () {
     var out = [];
     var nav = performance.getEntriesByType('navigation')[0];
     if (nav) {
@@ -42,15 +55,16 @@
     });
     out.push('Total CSS + JS|' + Math.round(total / 1024) + ' Ko');
     return out;
-})()";
+})";
 
     private Timing[] _Rows = [];
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!firstRender) return;
-        // Called once, after the first render, through the global eval function.
-        var rows = await JS.InvokeAsync<string[]>("eval", Script);
+        // Called once, after the first render, through the global eval function. The answer comes
+        // only when the page has loaded, which may take longer than the default interop timeout.
+        var rows = await JS.InvokeAsync<string[]>("eval", Timeout.InfiniteTimeSpan, Script);
         // Splits at every '|'. The first part is the label and the second the value, and a line
         // without '|' gets an empty value. For example, "DOM chargé|120 ms" gives label "DOM
         // chargé" and value "120 ms".
